The Level1 scene that Load builds holds exactly one enemy, one crate and one coin. That lets a test stomp one enemy, break one crate or pick up one coin, but nothing that depends on a second one. It cannot check that scores and counters add up over several pickups, that defeating one enemy leaves the others alone, or that breaking one crate leaves the rest standing. The run from the player to the boss should hold several numbered enemies, crates and coins. Enemy1, Crate1 and Coin must keep their names and places so existing tests still find them.

Build lays the level out by hand with one line, or a short run of lines, per object. The only enemy is Enemy1 at x 10, y 1, tagged Enemy, with a collider. It has one child, Enemy1Head, half a unit higher. That head carries a collider and an EnemyHeadController whose private enemy field is set by reflection to point back at Enemy1. The only crate is Crate1 at x 5, y 4, with one child, Crate1Breakable, tagged Breakable and carrying the collider. The only coin is a single object named Coin at x 3, y 1, tagged Coin. Beyond those and the Bullet at x 4, the stretch up to the Boss at x 50 is empty.

So everything after one of anything is out of reach. The GameController is set up with CollOneValue 10, CollTwoValue 100 and enemyValue 25. These are probably added to the tally on each coin, crate or enemy. With one of each, a test can only see each value applied once. A counter that resets by mistake, or a score that overwrites when it should add, would pass. Per-object wiring has the same problem. The EnemyHeadController must act on its own enemy and not on whichever enemy happens to be first. With a single enemy, getting that wrong cannot be seen.

The cause is the shape of the code as much as the layout. The enemy is four statements plus a reflection call, all written inline with the literal 10 repeated in two places. A second enemy means copying that whole block and changing the name in two strings and the x in two numbers. The crate is one dense line that nests one Make inside another. Copying it several times would be the easy way to get a parent and child out of step. Any fix that just pastes more blocks into Build would leave the same trap for the next person.

I want one builder per kind of object, each taking an index and an x position. The index gives the name and the x gives the place. Enemy builds EnemyN and EnemyNHead exactly as the inline code builds Enemy1 today: the head sits at y 1.5 under an enemy at y 1, and the reflection call links the two. Crate builds CrateN at y 4 and then CrateNBreakable at the same spot, parented to it. Coin builds a coin at y 1 tagged Coin. Each returns the object it made, following Make and Prefab, although Build does not need the return values yet.

The positions go in three small static tables at the top of the class, one array of x values per kind. The layout can then be read at a glance and changed in one place. In Build, the enemy block, the crate line and the coin line become short loops that count i from 1 to the table length and pass the table entry at i − 1. The first entry of each table is the position the object has today: 10 for enemies, 5 for crates, 3 for coins. Enemy1, Crate1 and the first coin therefore land exactly where they stand now.

The coin needs care with names. Today it is named plain "Coin", not "Coin1", and tests probably look it up by that name. So the coin builder keeps "Coin" for index 1 and uses "Coin" plus the index from 2 onward. This is a little irregular. I prefer it to renaming an object that existing callers may depend on. Enemies and crates were already numbered from 1, so their builders use the number for every index.

I considered a different design: make the builders take a full position, or store Vector3 values in the tables. Every enemy and coin in the current layout stands at y 1, and every crate at y 4. A y argument would only invite mismatches between a parent and its child, since the head's 1.5 and the crate's 4 are tied to the body's height. For now only x changes from one object to the next, so only x is a parameter. I also avoid Vector2 entirely. The file never uses it, and plain float arrays need nothing new.

I chose the x values to keep clear of what is already placed. Enemies stand at 10, 22 and 38. Crates stand at 5, 17 and 30. Coins stand at 3, 8, 13, 26 and 34. Nothing goes past the Boss at 50, the EnemySpawner at 60 or the vanishing tiles at 70. No enemy shares an x with a crate or a coin, so a test that walks the player to one object does not touch another by accident. The Bullet at x 4 and y 1 stays where it is.

Here is the concrete difference. Under the present lines, looking up "Enemy2" finds nothing, and the scene has exactly one object tagged Breakable. Under the new lines, Enemy2 is at (22, 1) with Enemy2Head at (22, 1.5). That head's EnemyHeadController has its enemy field set to Enemy2, not Enemy1. Crate2 is at (17, 4) with Crate2Breakable as its child, and there are three Breakable objects. Coin index 1 is still named "Coin" at (3, 1). Index 2 is "Coin2" at (8, 1). Index 5 is "Coin5" at (34, 1).

Creation order changes only where objects are added. Enemy1 and its head still come first, followed now by Enemy2 and Enemy3 with their heads. Crate1 is still created before Crate1Breakable, which matches the old nested call, where the inner Make for the parent ran before the outer one. Then come the other crates, then Boss and Garbage as before. Coin is still created before Bullet, with the extra coins between them. Anything that takes the first match from a search by tag should still get Enemy1, Crate1Breakable and Coin, as long as the lookup keeps scene order, which is probably the case.

The reflection line moves into the enemy builder unchanged, with its comment about the [SerializeField] field, so the System.Reflection import is still used. I look up the FieldInfo once per enemy instead of caching it. Three lookups during scene setup are not worth a static field, and keeping the call identical to today's keeps the behaviour identical.

The header comment says the class is the scene "as its Unity scene file holds it". That stays true, because this layout is now the level. I add a sentence there saying that the repeated enemies, crates and coins come from the position tables and are numbered from 1 in order. A reader looking for Enemy3 then knows where its x comes from.

Callers notice only the larger scene. The program and the job tests both call Level1.Load() with no arguments, and that call is untouched. Load still installs Build as the builder before LoadScene and still steps one frame. GameController's checks against the level name "Level1" do not depend on the layout.

Tests should pin down the new layout. Enemy2Head's controller should point at Enemy2. Enemy3 should be at x 38. There should be exactly three Breakable objects and five objects tagged Coin. The object at (3, 1) should still be named "Coin". With that in place, a test can stomp Enemy1 and check that Enemy2 is still active. It can also collect two coins and expect the coin tally to rise by two CollOneValue steps, though how GameController counts still has to be checked when the test is written.

@@ -1,4 +1,5 @@
-// The Level1 scene as its Unity scene file holds it; art is blank placeholders.
+// The Level1 scene as its Unity scene file holds it; art is blank placeholders. The repeated
+// enemies, crates and coins are laid out from the position tables below, numbered from 1 in order.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,12 @@
 
 public static class Level1
 {
+    // x positions along the run from the player to the boss at x 50. The first entry of each is
+    // where Enemy1, Crate1 and Coin have always stood, so existing lookups still find them there.
+    static readonly float[] enemyX = { 10, 22, 38 };
+    static readonly float[] crateX = { 5, 17, 30 };
+    static readonly float[] coinX = { 3, 8, 13, 26, 34 };
+
     // loads the scene and runs its first frame
     public static void Load()
     {
@@ -44,6 +51,35 @@
         panel.AddComponent<RectTransform>().anchoredPosition.y = y;
         panel.SetActive(active);
         return panel;
+    }
+
+    // an enemy standing at y 1, with a head half a unit above it that knows which enemy it belongs to
+    static GameObject Enemy(int i, float x)
+    {
+        GameObject enemy = Make("Enemy" + i, x, 1, "Enemy");
+        enemy.AddComponent<Collider2D>();
+        GameObject enemyHead = Make("Enemy" + i + "Head", x, 1.5f, "Untagged", enemy);
+        enemyHead.AddComponent<Collider2D>();
+        // its [SerializeField] field
+        typeof(EnemyHeadController).GetField("enemy", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(enemyHead.AddComponent<EnemyHeadController>(), enemy);
+        return enemy;
+    }
+
+    // a crate at y 4 whose Breakable child carries the collider
+    static GameObject Crate(int i, float x)
+    {
+        GameObject crate = Make("Crate" + i, x, 4);
+        Make("Crate" + i + "Breakable", x, 4, "Breakable", crate).AddComponent<Collider2D>();
+        return crate;
+    }
+
+    // a coin at y 1
+    static GameObject Coin(int i, float x)
+    {
+        // The first coin keeps the plain name it has always had; the rest are numbered.
+        GameObject coin = Make(i == 1 ? "Coin" : "Coin" + i, x, 1, "Coin");
+        coin.AddComponent<Collider2D>();
+        return coin;
     }
 
     static void Build(string sceneName)
@@ -121,17 +157,15 @@
         Make("Feet", 0, 0.5f, "PlayerFeet", player).AddComponent<Collider2D>();
         Make("Head", 0, 1.5f, "Untagged", player).AddComponent<HeadController>().gameObject.AddComponent<Collider2D>();
 
-        GameObject enemy = Make("Enemy1", 10, 1, "Enemy");
-        enemy.AddComponent<Collider2D>();
-        GameObject enemyHead = Make("Enemy1Head", 10, 1.5f, "Untagged", enemy);
-        enemyHead.AddComponent<Collider2D>();
-        // its [SerializeField] field
-        typeof(EnemyHeadController).GetField("enemy", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(enemyHead.AddComponent<EnemyHeadController>(), enemy);
-        Make("Crate1Breakable", 5, 4, "Breakable", Make("Crate1", 5, 4)).AddComponent<Collider2D>();
+        for (int i = 1; i <= enemyX.Length; i++)
+            Enemy(i, enemyX[i - 1]);
+        for (int i = 1; i <= crateX.Length; i++)
+            Crate(i, crateX[i - 1]);
         Make("Boss", 50, 2, "Boss1").AddComponent<Collider2D>();
 
         Make("Garbage", 0, -20).AddComponent<GarbageController>().gameObject.AddComponent<Collider2D>();
-        Make("Coin", 3, 1, "Coin").AddComponent<Collider2D>();
+        for (int i = 1; i <= coinX.Length; i++)
+            Coin(i, coinX[i - 1]);
         Make("Bullet", 4, 1, "Bullet").AddComponent<Collider2D>();
     }
 }
